The Functions pane has a search box, but it only narrows the flat, title-sorted list. The grouped tree ignores it and keeps showing every group with every function. A user who types part of a name while looking at the tree sees no change, and the two views disagree about which functions match.

The filter should apply to both views. The tree should show only the functions whose names match, still under their own group titles and in the group's own order. Groups with no match should disappear. Clearing the filter should bring back the original tree.

Today the view model keeps two views over one set of function objects. AllFunctions is the master flat list, filled once by initialize(). Functions is what the flat view shows. HierarchicalFunctions is the group tree. The Filter setter rebuilds only Functions: it runs a Where over AllFunctions that tests Name with a case-insensitive IndexOf, then raises "Functions". HierarchicalFunctions is never touched after initialize(). The cause is plain. There is no master copy of the tree that a filter could start from, and the setter only knows how to rebuild the flat list.

The flat list already has the pattern I want: a master that is never replaced, plus a shown list that is either the master itself or a filtered copy. I will mirror that for the tree. A public get-only AllGroups property will hold every group. At the top of initialize(), HierarchicalFunctions is set to that same instance, so the twenty existing HierarchicalFunctions.Add(gN) calls fill the master without my rewriting each group block. This is the same trick the end of initialize() uses with Functions = AllFunctions. After construction the tree is exactly what it is today: the same list, the same groups, in the same order.

The test that decides whether a function is shown moves into one private method, matchesFilter. The flat query calls it through Where(matchesFilter), and the tree builder calls it per item. The predicate is unchanged: Name.IndexOf(m_filter, StringComparison.CurrentCultureIgnoreCase) >= 0. Using one method means the two views cannot drift apart later, for example if someone extends the match to Title in only one place.

The tree itself comes from buildFilteredGroups. For each group in AllGroups it creates a new WT_Group with the same Title. It adds only the items that pass matchesFilter, in the order the master group holds them, and keeps the group only if at least one item passed. I cannot filter the master groups in place, because their Items must keep every function for the next, looser filter. Copying the group object and reusing the function instances is the cheapest way to keep that. I check emptiness with Any() from System.Linq, which is already imported. That avoids assuming Items has a particular collection type. All the file relies on is that it can be enumerated and has Add.

When the filter text is empty, buildFilteredGroups returns AllGroups itself instead of copies. An empty filter would match everything anyway. Handing back the master means clearing the box restores the exact group objects the tree started with, not lookalikes, and the tree control probably keeps its node state better that way. The flat list keeps its current behaviour for an empty filter: it is still a fresh list holding every entry. I leave that alone because nothing asks for it to change.

In the setter, m_filter is still stored first, because matchesFilter reads the field. Functions is rebuilt first and the tree second. A null value still makes the flat query throw before the tree is touched, just as the lone query did before. I am not adding a null guard here; that is a separate question from making the tree follow the filter. Since HierarchicalFunctions, like Functions, is an auto-property with no notification, the setter now raises "HierarchicalFunctions" right after "Functions". The early return for an unchanged value still covers both, so re-entering the same text rebuilds nothing and raises nothing.

Take an example. Suppose the typed text matches exactly three functions, two in one group and one in another. Today Functions becomes a three-entry list in Title order, while HierarchicalFunctions still holds all twenty groups with every item. With the change, Functions is the same three-entry list. HierarchicalFunctions becomes a new two-element list: a copy of the first group with its two matches in group order, and a copy of the second group with one. The other eighteen groups are gone.

A second example: the filter is set back to the empty string. Today Functions becomes a full copy of AllFunctions and the tree is untouched, because it was never filtered. With the change, Functions is still a full copy, and HierarchicalFunctions is assigned AllGroups again, which is the very list it held at startup. A filter that matches nothing leaves both views empty, with no empty group branches.

Paste handling needs no new wiring. subscribeToPasteEvents attaches OnPaste to every function in Functions at construction, when Functions is still AllFunctions. The filtered groups hold those same instances, so a function pasted from the filtered tree still reaches the handler. I will extend that method's comment to say the filtered trees reuse the instances too. The constructor's warning about subscribing after a filter remains true as written.

Selection is unchanged by design. The existing comment says SelectedFunction stays as it was even if the new list no longer contains it. The same now applies to the tree, and I say so in the setter comment rather than changing the behaviour. ContentFunction is untouched.

Several comments become false and need mending. The class summary should say both views follow the filter. The HierarchicalFunctions doc should describe it as either AllGroups or a filtered tree of new group objects over the same functions. The initialize() summary claimed that adding a function only to a group would hide it "from filtering". That is no longer exactly right, because the tree filter walks group Items directly, so I rephrase it around the two views disagreeing. The opening comment in initialize() said the tree is created fresh while AllFunctions is appended to. Now both masters are only appended to, so a second call would duplicate groups as well as entries. The sort comment gains a note that filtered trees copy each group's original order.

Nothing a caller relies on changes shape. The workspace constructs the view model with new WT_FunctionsViewModel(this) and reads it through its property. Neither depends on anything I alter, and HierarchicalFunctions keeps its IList<WT_Group> type and public setter. AllGroups is a new addition next to AllFunctions, and a List<WT_Group> is assignable to the IList property.

A test should pin down four things. First, after construction HierarchicalFunctions is the same instance as AllGroups and holds twenty groups. Second, setting a filter that matches a known subset leaves every function in the tree's groups passing the same Name test. The union of tree items should equal the flat Functions as a set, and each filtered group should have the original title and a nonzero item count. Third, setting the filter back to empty restores the AllGroups reference. Fourth, a filter matching nothing yields an empty tree. It is also worth checking that "HierarchicalFunctions" is raised exactly once per real change and not at all when the same text is set twice.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// This view model backs the "Functions" tool pane. It exposes the same function objects two
-    /// ways: grouped in HierarchicalFunctions and as a flat, title-sorted list that can be filtered
-    /// by name. Paste requests from any function are forwarded into the active document of the
+    /// ways: grouped in HierarchicalFunctions and as a flat, title-sorted list. Both views follow
+    /// the same name filter, so a function that is hidden from one is hidden from the other as
+    /// well. Paste requests from any function are forwarded into the active document of the
     /// workspace.
     /// </summary>
     public class WT_FunctionsViewModel : ToolViewModel
@@ -50,8 +51,17 @@
         public List<WT_FunctionBase> Functions { get; set; }
 
         /// <summary>
-        /// The group tree for the hierarchical view. Each group's Items hold the same instances
-        /// that appear in AllFunctions.
+        /// This is the master group tree. It is filled once in initialize() and is never
+        /// replaced, so the filter always rebuilds the visible tree from every group. Each
+        /// group's Items hold the same instances that appear in AllFunctions.
+        /// </summary>
+        public List<WT_Group> AllGroups { get; } = new List<WT_Group>();
+
+        /// <summary>
+        /// The group tree currently shown in the hierarchical view. It is either AllGroups itself
+        /// or a filtered tree built from it by the Filter setter. A filtered tree consists of new
+        /// group objects that carry the original titles, but their Items still hold the same
+        /// function instances, so paste handling and selection keep working on them.
         /// </summary>
         public IList<WT_Group> HierarchicalFunctions { get; set; }
 
@@ -74,23 +84,26 @@
             get => m_filter;
             set
             {
-                // Setting the same text again skips rebuilding the list and raises no
+                // Setting the same text again skips rebuilding both views and raises no
                 // notification.
                 if (m_filter != value)
                 {
-                    // The filter is stored before the query runs because the lambda reads the
-                    // field. SelectedFunction is left as it was, even if the new list no longer
-                    // contains it.
+                    // The filter is stored before the views are rebuilt because matchesFilter
+                    // reads the field. SelectedFunction is left as it was, even if the new list
+                    // and the new tree no longer contain it.
                     m_filter = value;
                     // The filter matches against Name, while the list order comes from sorting
                     // AllFunctions by Title. Because Where keeps the source order, the filtered
                     // list stays in Title order. An empty filter matches every entry, since
                     // IndexOf with an empty string returns 0.
-                    Functions = AllFunctions
-                        .Where(x => x.Name.IndexOf(m_filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
-                    // Functions is a plain auto-property that raises no notification of its own,
-                    // so the change is announced here after the list is replaced.
+                    Functions = AllFunctions.Where(matchesFilter).ToList();
+                    // The tree is rebuilt with the same test, so both views always show the same
+                    // set of functions.
+                    HierarchicalFunctions = buildFilteredGroups();
+                    // Neither Functions nor HierarchicalFunctions raises a notification of its
+                    // own, so both changes are announced here after the lists are replaced.
                     RaisePropertyChanged("Functions");
+                    RaisePropertyChanged("HierarchicalFunctions");
                 }
             }
         }
@@ -125,8 +138,9 @@
 
         private void subscribeToPasteEvents()
         {
-            // This iterates the flat list, but the group trees hold the same instances.
-            // Subscribing here therefore also covers every item shown in HierarchicalFunctions.
+            // This iterates the flat list, but the group trees hold the same instances, and the
+            // trees that the filter builds reuse them as well. Subscribing here therefore also
+            // covers every item shown in HierarchicalFunctions, whatever filter is applied.
             foreach (var function in Functions)
             {
                 function.FunctionPasteEvent += OnPaste;
@@ -145,17 +159,66 @@
         }
 
         /// <summary>
-        /// This builds every group in a fixed order. Each group's items are added both to its own
-        /// Items and to AllFunctions, so the two views share their instances. Adding a function
-        /// only to a group would hide it from the flat list, from filtering and from paste
-        /// handling.
+        /// This is the single test that decides whether a function is shown. The flat list and
+        /// the group tree both use it, so they cannot drift apart.
+        /// </summary>
+        private bool matchesFilter(WT_FunctionBase function)
+        {
+            // Matching is a case-insensitive substring search on Name under the current culture.
+            return function.Name.IndexOf(m_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// This builds the tree for the current filter from AllGroups. Each group is copied with
+        /// its title and only the items that pass matchesFilter, in the order they have in the
+        /// original group. Groups left without any items are dropped so the tree shows no empty
+        /// branches.
+        /// </summary>
+        private IList<WT_Group> buildFilteredGroups()
+        {
+            // Without filter text the master tree is handed out unchanged. That restores the
+            // very same group objects the view started with instead of equal-looking copies.
+            if (string.IsNullOrEmpty(m_filter))
+            {
+                return AllGroups;
+            }
+
+            var filteredGroups = new List<WT_Group>();
+            foreach (var group in AllGroups)
+            {
+                // A fresh group is needed because the master group's Items must keep every
+                // function for later filters.
+                var filteredGroup = new WT_Group() { Title = group.Title };
+                foreach (var function in group.Items)
+                {
+                    if (matchesFilter(function))
+                    {
+                        filteredGroup.Items.Add(function);
+                    }
+                }
+
+                if (filteredGroup.Items.Any())
+                {
+                    filteredGroups.Add(filteredGroup);
+                }
+            }
+
+            return filteredGroups;
+        }
+
+        /// <summary>
+        /// This builds every group in a fixed order. Each group lands in AllGroups, and its items
+        /// are added both to its own Items and to AllFunctions, so the two views share their
+        /// instances. Adding a function only to a group would hide it from the flat list and from
+        /// paste handling, and the tree and the flat list would then disagree under a filter.
         /// </summary>
         private void initialize()
         {
-            // The tree is created fresh here, but AllFunctions is only appended to. A second call
-            // would therefore duplicate every entry in the flat list while the tree would be
-            // rebuilt.
-            HierarchicalFunctions = new List<WT_Group>();
+            // HierarchicalFunctions starts out as the very same list instance as AllGroups, so
+            // every group added to it below also lands in the master tree. AllGroups and
+            // AllFunctions are both only appended to, so a second call would duplicate every
+            // group in the tree as well as every entry in the flat list.
+            HierarchicalFunctions = AllGroups;
             var g1 = new WT_Group() { Title = Resources.Functions_Group_SystemVariables };
             g1.Items.Add(new Groups.SystemVariables.WT_ActionTimeout());
             g1.Items.Add(new Groups.SystemVariables.WT_BitmapPrecision());
@@ -536,9 +599,10 @@
             AllFunctions.AddRange(g20.Items);
 
             // This sorts only the flat list. Each group's Items keep the order they were added in
-            // above, so the tree and the flat list can show the same functions in different
-            // orders. The string CompareTo here is culture-sensitive, and List.Sort is not stable,
-            // so entries with equal titles may end up in any order relative to each other.
+            // above, and the filtered trees copy that order, so the tree and the flat list can
+            // show the same functions in different orders. The string CompareTo here is
+            // culture-sensitive, and List.Sort is not stable, so entries with equal titles may
+            // end up in any order relative to each other.
             AllFunctions.Sort((x, y) => x.Title.CompareTo(y.Title));
             // Functions starts out as the very same list instance as AllFunctions, not a copy.
             // Only the Filter setter replaces it with a new list, so until a filter is applied,
